The splash logo is placed by subtracting half its pixel size from the centre of the safe area and drawn at its native size. A logo wider or taller than the safe area gets negative coordinates and is cut off at the screen edges, which is worst on small or low-resolution targets. The logo should always fit inside the safe area and never be drawn larger than its own pixels. It should also grow slowly and smoothly while it is shown, so the screen feels alive instead of static. Skip and timing behaviour must stay as it is today.

Today the constructor computes `position` once as the centre of `Sts.ScreenBoundsSafe` minus half of `Assets.tx_logo`'s width and height. `Draw` then passes that vector as the top-left corner in the plain `SpriteBatch.Draw(texture, position, color)` overload. That centres the logo correctly, but nothing limits its size against the area it is centred in. If the texture is larger than the safe area in either direction, one or both components of `position` go negative and the logo runs past the safe margins, possibly off the screen. The cause is that only translation is computed and there is no scale at all.

The fix has two parts. The logo gets fitted to the safe area, and because scaling is then needed anyway, it is also animated. I will draw the logo around its own centre with the long `SpriteBatch.Draw` overload that takes a source rectangle, rotation, origin, scale, effects and layer depth. `origin` becomes half the texture size, and `position` becomes the safe-area centre itself. Scaling about the centre then keeps the logo centred at any scale, without recomputing a top-left corner each frame. The other option, folding the scale into the subtraction that `position` already does, would mean recomputing the corner every frame once the scale changes. The origin form is simpler and less error-prone. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports, and `MathHelper` is in `Microsoft.Xna.Framework`, so no new import is needed.

The fitted scale, `baseScale`, is the smaller of the safe-area-to-logo ratios on each axis, capped at 1. The cap matters. A logo that already fits must end up at exactly the size it has today, neither blown up nor blurred. `Sts.ScreenBoundsSafe` is probably a `Rectangle`, given the `Center.X` access, so its `Width` and `Height` are integers. I cast one side to float before dividing so the ratio is not truncated.

For the motion, the logo starts at `baseScale * (1 - LogoZoomAmount)` and grows to `baseScale`. It does not start at `baseScale` and grow past it, because growing past it would push a tightly fitted logo back over the safe area and defeat the fit. Progress is `timeOn / Sts.SplashScreenMaxTime`, clamped to 1 and eased with `MathHelper.SmoothStep`, so the growth slows and settles instead of stopping abruptly at the time limit. The existing comparison `timeOn >= Sts.SplashScreenMaxTime` shows that value is a plain number, so the division compiles as double. I guard against a limit of zero or less, because `0 / 0` is NaN and `Math.Min(1.0, NaN)` would pass the NaN through to the scale. In that case progress is simply 1.

The scale is stored in a `logoScale` field that `Update` refreshes right after it adds to `timeOn`. The constructor sets it to the starting scale so that a `Draw` arriving before the first `Update` does not draw at zero size. After `LoadingScreen.Load` starts the transition off, `Update` probably keeps running while the screen fades. `timeOn` keeps rising there, and the clamp holds the logo at its final size. After an early skip the zoom just stops where it is when the screen is gone, which is fine during a fade of half a second.

Worked example with a 1600×400 logo in a safe area 1152 wide and 648 high. Today `position.X` is the centre X minus 800, which is 224 pixels left of the safe area's left edge. The logo overflows by that much on both sides. With the new lines, the ratios are 1152/1600 = 0.72 and 648/400 = 1.62, so `baseScale` is 0.72. The logo is drawn 1152 pixels wide at the end and 1036.8 pixels wide at the start, with `LogoZoomAmount` at 0.1. Halfway through the time limit, `SmoothStep(0, 1, 0.5)` is 0.5, so the scale is 0.72 × 0.95 = 0.684.

Second example, a 400×200 logo in the same area. Both ratios exceed 1, so `baseScale` is 1. The logo grows from 0.9 to exactly 1.0 and lands where today's code places it, with the same half-pixel centring. A fitting logo therefore only gains the zoom and never changes its final framing.

The skip flag, the one-second minimum before a skip takes effect, the shortened `TransitionOffTime`, the black overlay tied to `TransitionPosition` and the call to `LoadingScreen.Load` all stay untouched. Callers construct the screen with no arguments and check only its type, so no public surface changes. `position` keeps its name but now means the centre. It is a private field and probably not read anywhere else. The header comment must now describe the fitting and the zoom, and the constructor comment about the top-left corner has to go because it would become false.

A test should pin down the fit. It should check that an oversized logo's drawn extent at the end of the zoom equals the safe-area limit on its tighter axis and never exceeds it. It should check that a small logo ends at scale 1. It should also check that a non-positive time limit gives a finite scale rather than NaN. Because the scale fields are private, such a test probably needs to drive `Update` and check where the logo lands, or have the scale computation pulled into something checkable.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred logo on black until a time limit is reached or a skip is requested, then loads
- * the legal screen. Update accumulates game time, and HandleInput only sets a skip flag, which
- * Update acts on once at least one second has passed.
+ * the legal screen. The logo is shrunk to fit the safe area if needed and grows slowly towards
+ * that fitted size while it is shown. Update accumulates game time and advances the zoom, and
+ * HandleInput only sets a skip flag, which Update acts on once at least one second has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,16 @@
 {
     class SplashScreen : GameScreen
     {
+        // The logo starts this fraction smaller than its fitted size and grows to the fitted size
+        // over the time limit.
+        const float LogoZoomAmount = 0.1f;
+
         double timeOn;
         bool skipRequested;
         Vector2 position;
+        Vector2 origin;
+        float baseScale;
+        float logoScale;
 
         public SplashScreen()
         {
@@ -24,10 +32,17 @@
             timeOn = 0;
             skipRequested = false;
 
-            // This is the top-left corner that centres the logo in the safe area, found by
-            // subtracting half the logo's pixel size from the centre.
-            position = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - 
-                new Vector2(Assets.tx_logo.Width, Assets.tx_logo.Height) / 2;
+            // The logo is drawn around its own centre, which is placed at the centre of the safe
+            // area, so it stays centred at any scale.
+            origin = new Vector2(Assets.tx_logo.Width, Assets.tx_logo.Height) / 2;
+            position = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y);
+
+            // Shrink the logo so it fits inside the safe area, but never enlarge it past its
+            // own pixel size.
+            float fitX = (float)Sts.ScreenBoundsSafe.Width / Assets.tx_logo.Width;
+            float fitY = (float)Sts.ScreenBoundsSafe.Height / Assets.tx_logo.Height;
+            baseScale = Math.Min(1.0f, Math.Min(fitX, fitY));
+            logoScale = baseScale * (1.0f - LogoZoomAmount);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -35,6 +50,14 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             timeOn += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Grow the logo from slightly under its fitted size to exactly that size, easing out
+            // so the motion settles by the time the limit is reached.
+            float progress = 1.0f;
+            if (Sts.SplashScreenMaxTime > 0)
+                progress = (float)Math.Min(1.0, timeOn / Sts.SplashScreenMaxTime);
+            logoScale = baseScale *
+                (1.0f - LogoZoomAmount * (1.0f - MathHelper.SmoothStep(0.0f, 1.0f, progress)));
 
             // A skip pressed at 0.3 seconds still waits until 1 second, while the time limit
             // applies whether or not a skip was asked for.
@@ -75,7 +98,7 @@
                 Sts.ScreenBounds, Color.Black);
 
             ScreenManager.SpriteBatch.Draw(Assets.tx_logo,
-                position, Color.White);
+                position, null, Color.White, 0.0f, origin, logoScale, SpriteEffects.None, 0.0f);
 
             ScreenManager.SpriteBatch.Draw(Assets.tx_blank,
                 Sts.ScreenBounds, thisColor);
